Pressing select on a Steam controller does nothing in the menu: the per-frame update is empty and the lookup under the pointer always works on an empty list, so no control ever gets the press.

Select should act on the control under the pointer, as a mouse click would:

- Buttons fire, but disabled ones stay inert.
- Toggles flip.
- Sliders and scrollbars take the press and are let go when select is released, even if the pointer has moved away or the controller has disconnected.
- The pointer position must stay current while the game is paused, since menus are often used then.

The visible failure has two causes, and either alone is enough to produce it. Update has an empty body, so nothing samples the controller or looks for a control. Even if it did, UpdateSelectFromPointerPosition creates a fresh results list and immediately tests results.Count > 0. Nothing fills the list in between, so the test is always false and the code that finds a Selectable is never reached. For a pointer resting on a button, the present lines give a count of 0 and no click, wherever the pointer is.

The fix for the lookup is to ask the current EventSystem to raycast with PointerData into that list. This is the same mechanism Unity's own input modules use, and the code below it already expects RaycastResult entries and takes the first one. I considered walking every canvas and testing rectangles by hand, but that would duplicate sorting and blocking rules the EventSystem already owns. During a scene change there may be no current EventSystem, so the method returns early in that case.

Sliders and scrollbars need more than a position. They convert the screen point using the camera of the raycast stored on the event, and a bare event has none. On a canvas drawn through a camera the conversion would then be wrong. So I store the chosen result as both the current and the press raycast on the shared event before it goes any further.

Making presses arrive exposes a second fault. The slider and scrollbar branches call OnPointerDown, and nothing there ever follows with OnPointerUp. In Unity's Scrollbar a press on the track starts a repeat that continues until the pointer comes up, and a Selectable keeps its pressed look until the same moment. Delivering only the press would leave both controls held indefinitely.

The obvious pairing is to send OnPointerUp to whatever lies under the pointer when select is released. That fails as soon as the pointer drifts off the control during the hold: the wrong object receives the release and the scrollbar keeps running. Remembering the pressed Selectable and releasing exactly that one is the dependable version. OnPointerUp is virtual on Selectable, so one field typed as Selectable covers both controls and still reaches Scrollbar's override. Pressing a new control first lets go of any earlier one, so a missed release cannot strand it.

Take a scrollbar pressed in frame 900, with select released in frame 960 after the pointer has moved onto empty space. If I only wired up the lookup, frame 960 would find no control and the scrollbar would stay pressed. With the remembered control, frame 960 sends it OnPointerUp before any new lookup happens. A controller that disconnects in frame 930 may never report a release, so Update also lets go of the held control whenever ControllerCount is not positive. The Unity truth test on the field covers a control destroyed during the hold.

PointerData has a quieter problem that matters for menus. It is rebuilt only when Time.time changes, and Time.time stands still while the time scale is zero. Suppose the game is paused at 42.5, with one press at (100, 100) and the next at (400, 300). The second press finds pointerDataTime equal to Time.time and reuses the event at (100, 100), so it would hit the first control again. Time.frameCount advances regardless of time scale, so keying on it rebuilds the event at (400, 300) while handlers within one frame still share one object. Unscaled time would also work, but the intent is once per frame and the frame counter says that directly.

SendOnClickDown invokes onClick without asking whether the button is usable. A mouse click on a button with interactable off does nothing, yet this path would run its handlers. Checking IsActive and IsInteractable first matches what Button does for a real pointer click. Toggle receives OnPointerClick, which applies the equivalent check itself, so it needs nothing extra.

Update reads the edges, sends the release first and only then looks for a control, so a release and a new press in the same frame end with the new control held. One thing needs checking outside this class: if the controller configuration also emits a mouse click for the same action, a press would probably register twice. XSteamController calls Create to log the object's name when its debug flag is set, and that still compiles and returns the same instance; whether the component is present in ordinary play still has to be confirmed. Holding select and moving does not drag a slider; it jumps to the pressed point, which is enough for this purpose.

Tests should pin down a button firing once per press, a disabled button staying silent, a scrollbar receiving its release after the pointer leaves it, release on disconnect, and two presses at different positions with the time scale at zero reaching two different controls.

@@ -44,26 +44,32 @@
 		UnityEngine.EventSystems.PointerEventData m_pointerData;
 
 		/// <summary>
-		/// Rebuilt at most once per Time.time value, so every handler in one frame shares one event
+		/// Rebuilt at most once per frame, paused or not, so every handler in one frame shares one event
 		/// object, with pointerId -1 and the current mouse position.
 		/// </summary>
 		UnityEngine.EventSystems.PointerEventData PointerData 
 		{
 			get
 			{
-				if (pointerDataTime != Time.time || m_pointerData == null)
+				// Time.time stands still while the game is paused, so compare frames instead.
+				if (pointerDataFrame != Time.frameCount || m_pointerData == null)
 				{
 					m_pointerData = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
 					m_pointerData.pointerId = -1;
 					m_pointerData.position = Input.mousePosition;
-					pointerDataTime = Time.time;
+					pointerDataFrame = Time.frameCount;
 				}
 
 				return m_pointerData;
 			}
 		}
 
-		float pointerDataTime;
+		int pointerDataFrame;
+
+		/// <summary>
+		/// The slider or scrollbar that was sent OnPointerDown and is still owed its OnPointerUp.
+		/// </summary>
+		Selectable pressedSelectable;
 
 		public static XSteamControllerNavigation Create()
 		{
@@ -113,6 +119,10 @@
 
 		void SendOnClickDown(Button uiButton)
 		{
+			// Invoke skips the checks a real pointer click makes.
+			if (!uiButton.IsActive() || !uiButton.IsInteractable())
+				return;
+
 			uiButton.onClick.Invoke();
 
 			if (debug) Debug.Log("Sent OnClick to " + uiButton.gameObject.name);
@@ -185,17 +195,18 @@
 					break;
 				case "Slider":
 					Slider sliderSelectable = uiSelectable.gameObject.GetComponent<Slider>();
-					// Sliders, scrollbars and toggles react only to the primary select press.
-					if (onSelectDown)
-					{
-						sliderSelectable.OnPointerDown(PointerData);
+					// Sliders, scrollbars and toggles react only to the primary select; Update sends
+					// the release.
+					if (onSelectDown)
+					{
+						PressSelectable(sliderSelectable);
 					}
 					break;
 				case "Scrollbar":
 					Scrollbar scrollBarSelectable = uiSelectable.gameObject.GetComponent<Scrollbar>();
 					if (onSelectDown)
 					{
-						scrollBarSelectable.OnPointerDown(PointerData);
+						PressSelectable(scrollBarSelectable);
 					}
 					break;
 				case "Toggle":
@@ -209,14 +220,45 @@
 			}
 		}
 
+		void PressSelectable(Selectable uiSelectable)
+		{
+			ReleasePressedSelectable();
+
+			uiSelectable.OnPointerDown(PointerData);
+			pressedSelectable = uiSelectable;
+		}
+
+		/// <summary>
+		/// Releases the control that took the press, wherever the pointer is by now.
+		/// </summary>
+		void ReleasePressedSelectable()
+		{
+			if (pressedSelectable)
+			{
+				pressedSelectable.OnPointerUp(PointerData);
+			}
+
+			pressedSelectable = null;
+		}
+
 		void UpdateSelectFromPointerPosition()
 		{
+			UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+
+			if (eventSystem == null)
+				return;
+
 			List<RaycastResult> results = new List<RaycastResult>();
+			eventSystem.RaycastAll(PointerData, results);
 
 			if (results.Count > 0)
 			{
 				// Only the first raycast result is used.
 				RaycastResult r = results[0];
+
+				// Sliders and scrollbars take the event camera from these.
+				PointerData.pointerCurrentRaycast = r;
+				PointerData.pointerPressRaycast = r;
 				
 				Selectable currentSelectable = GetComponentByTraversal<Selectable>(r.gameObject);
 
@@ -231,6 +273,24 @@
 
 		void Update()
 		{
+			if (XSteamController.ControllerCount <= 0)
+			{
+				// A controller lost in mid-press may never report its release.
+				ReleasePressedSelectable();
+				return;
+			}
+
+			UpdateSelectStates();
+
+			if (onSelectUp)
+			{
+				ReleasePressedSelectable();
+			}
+
+			if (onSelect)
+			{
+				UpdateSelectFromPointerPosition();
+			}
 		}
 	}
 }
